Muting, unmuting and stopping a sound through the audio controller happen instantly, so music cuts off or jumps back to full volume with an audible click. I'd like a per-source option, settable in the inspector, that ramps the volume over a chosen number of seconds for mute, unmute and stop. A fading stop must leave the source at its normal volume so the next play is not silent. Playing again mid-fade must start cleanly. Sources that leave the option at its default must behave exactly as they do today.

Today `Mute` writes 0 into `audioSource.volume`, `UnMute` writes back `initialAudioSourceData.volume`, and `Stop` calls `audioSource.Stop()`. All three take effect on the frame they are called. For music this is the harshest case. The audio system flips mute on the music controller, and a jump from full volume to zero is what players hear as a pop. `DoPlayAudioClip` stops the current clip before switching, and that cut is just as abrupt.

The option I want is a public serialized field, `fadeDuration`, in seconds and defaulting to 0. That puts it in the inspector next to `autoRegister`, which is how this component is already configured. When the field is zero or negative, the three methods keep their current instant behaviour, so every source in existing scenes is unchanged until someone opts in.

I considered a duration parameter on `Mute`, `UnMute` and `Stop` instead. The callers I know of, in the audio system, call these without arguments. An overload would only help if each of them were changed and had to agree on a duration. A per-source field lets a designer fade the music source and keep one-shot effects instant, and no calling code has to change.

The ramp needs a coroutine, so the file gains `using System.Collections;` for `IEnumerator`. The controller also needs a little fade state: the running `Coroutine`, the target volume, the volume at the start of the fade, and whether the fade ends by stopping the source. `FadeVolume` moves the volume with `Mathf.Lerp(startVolume, fadeTargetVolume, elapsed / fadeDuration)` each frame. Lerp clamps its t, so overshooting on the last frame is harmless. After the loop it sets the exact target and clears the handle. If the fade was a stop, it then calls `audioSource.Stop()` and writes back the volume the source had when the fade began.

That last restore is the key edge case. If a fading stop left the volume at 0, the next `Play` would be silent and `IsMuted` would report true for a source nobody muted. Restoring `volumeBeforeFade` after the stop means a stopped source keeps the loudness it had before. That is what the instant `Stop` has always done.

Interruptions are where the design is decided. The audio system stops and then immediately sets a clip and plays again. With a fade enabled, that `Play` would arrive while the stop fade is still running. So `Play` first checks `fadeStopsSource` and, if a stop fade is pending, ends it. Ending it stops the source and restores the saved volume, and then `audioSource.Play()` starts the new clip at that volume. I chose to complete an interrupted stop rather than reverse it. The caller asked for a stop, and finishing it keeps the source's state predictable.

A mute fade interrupted by `UnMute`, or the reverse, should not snap. `EndFade(false)` only halts the coroutine and leaves the volume where it is. `StartFade` then captures that mid-point as its new start and ramps toward the other target. Muting halfway through an unmute therefore glides back down from wherever the volume had reached. `Play` does not touch a running mute or unmute fade, because playing and muting are independent. `Mute` or `UnMute` arriving during a stop fade goes through the same `EndFade`, which completes the stop first. The new fade then runs on a stopped source from its restored volume. That is harmless, and it leaves the mute state correct for the next play.

Coroutines need an active, enabled behaviour. `StartCoroutine` on an inactive object logs an error and does nothing. A small `CanFade` check therefore requires `fadeDuration > 0.0f && isActiveAndEnabled` and falls back to the instant path otherwise. `Stop` also falls back to the instant path when the source is not playing, because there is nothing to fade out. A new `OnDisable` calls `EndFade(true)`. A disabled or deactivated component would otherwise leave the volume stranded part-way. With `true`, an interrupted mute or unmute jumps to its target. An interrupted stop is completed as usual. When no fade is running, `EndFade` returns at once, so `OnDisable` has no effect for sources that never fade.

Here are two examples at 60 frames per second with a starting volume of 0.8. With `fadeDuration` at 0, `Mute` takes the else branch and the volume is 0 right after the call, exactly as now. With `fadeDuration` at 0.5, the first step of the coroutine runs inside the `Mute` call. It sets t to about 0.0167 / 0.5 = 0.033, giving roughly 0.773, and the volume reaches 0 after about 30 frames. A `Stop` with the same settings keeps `IsPlaying` true for that half second. It then ends playback and leaves the volume back at 0.8.

That difference in timing is what callers may notice, and only when they opt in. `IsMuted` still compares the volume with zero exactly, so during a mute fade it stays false until the ramp lands. I am updating the comment on that property to say so. `IsPlaying` stays true through a fading stop. The collectable item controller's wait loop on `IsPlaying` simply waits a little longer, and the audio system's stop, set clip and play sequence is handled by the completion in `Play`. For the default of 0, none of this applies.

The comment at the top of the file currently says that Mute sets volume to zero and UnMute restores the starting volume. That stays true of where they end up, and I am adding a sentence about the optional ramp and the restore after a fading stop. The comment on `initialAudioSourceData` still holds, because `UnMute` still targets its volume. Volume changes made after `Awake` are still lost on unmute, and that limitation is outside this task. `SetSpatialBlend`, `SetPitch` and `SetClip` are unaffected.

While a fade is running, changing `fadeDuration` takes effect on the next frame because the loop reads the field each time. Setting it to zero ends the loop on its next check, and the target is applied. Calling `Mute` on an already muted source with a fade enabled runs a ramp from 0 to 0, which costs a coroutine for the duration but is inaudible. I accept that rather than adding a special case.

A play-mode test should check several things. With a duration of 0, `Mute`, `UnMute` and `Stop` change state on the same frame. With a positive duration, the volume falls steadily and reaches exactly 0 once the duration has passed. After a fading `Stop`, `IsPlaying` is false and the volume equals its value before the stop. Calling `Play` in the middle of a fading stop leaves the source playing at the pre-stop volume. Disabling the component mid-mute leaves the volume at exactly 0.

@@ -3,7 +3,10 @@
  * Awake captures the source's starting volume, loop and play-on-awake settings and, when
  * autoRegister is set and an AudioSystem exists, registers itself there; OnDestroy unregisters it.
  * Mute sets volume to zero and UnMute restores the captured starting volume.
+ * When fadeDuration is above zero, Mute, UnMute and Stop ramp the volume over that many seconds
+ * instead of changing it at once; a fading Stop gives the source back its volume once it stops.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -21,6 +24,16 @@
     /// </summary>
     public bool autoRegister = true;
 
+    /// <summary>
+    /// Seconds that Mute, UnMute and Stop take to ramp the volume. Zero or less keeps them instant.
+    /// </summary>
+    public float fadeDuration = 0.0f;
+
+    private Coroutine fadeCoroutine;
+    private float fadeTargetVolume;
+    private float volumeBeforeFade;
+    private bool fadeStopsSource;
+
     #region Properties
 
     public bool IsPlaying
@@ -36,6 +49,7 @@
     public bool IsMuted
     {
         // Exact zero comparison, so true after Mute or whenever other code sets volume to zero.
+        // With fadeDuration above zero it only turns true once a Mute fade has reached zero.
         get { return audioSource.volume == 0; }
     }
 
@@ -63,6 +77,11 @@
         }
     }
 
+    private void OnDisable()
+    {
+        EndFade(true);
+    }
+
     #endregion
 
     #region AudioSourceController Functions
@@ -71,6 +90,11 @@
         {
             if (audioSource != null)
             {
+                // A fading Stop still running is finished first so the new playback starts at its normal volume.
+                if (fadeStopsSource)
+                {
+                    EndFade(false);
+                }
                 audioSource.Play();
             }
         }
@@ -79,18 +103,42 @@
         {
             if (audioSource != null)
             {
-                audioSource.Stop();
+                EndFade(false);
+                if (CanFade() && audioSource.isPlaying)
+                {
+                    StartFade(0.0f, true);
+                }
+                else
+                {
+                    audioSource.Stop();
+                }
             }
         }
 
         public void UnMute()
         {
-            audioSource.volume = initialAudioSourceData.volume;
+            EndFade(false);
+            if (CanFade())
+            {
+                StartFade(initialAudioSourceData.volume, false);
+            }
+            else
+            {
+                audioSource.volume = initialAudioSourceData.volume;
+            }
         }
 
         public void Mute()
         {
-            audioSource.volume = 0.0f;
+            EndFade(false);
+            if (CanFade())
+            {
+                StartFade(0.0f, false);
+            }
+            else
+            {
+                audioSource.volume = 0.0f;
+            }
         }
 
         public void SetClip(AudioClip audioClip)
@@ -112,6 +160,67 @@
             // argument exceeds 1, otherwise 0.75; at 60 fps one call from 0 toward 0.75 gives
             // 0.0125, so it needs calling every frame to get there.
             audioSource.spatialBlend = Mathf.Lerp(audioSource.spatialBlend, spatialBlend > 1 ? 0.25f : 0.75f, Time.deltaTime * 1);
+        }
+
+        private bool CanFade()
+        {
+            return fadeDuration > 0.0f && isActiveAndEnabled;
+        }
+
+        private void StartFade(float targetVolume, bool stopSource)
+        {
+            fadeTargetVolume = targetVolume;
+            fadeStopsSource = stopSource;
+            volumeBeforeFade = audioSource.volume;
+            fadeCoroutine = StartCoroutine(FadeVolume());
+        }
+
+        // Halts a running fade. An interrupted fading Stop is completed at once: the source stops and
+        // gets back the volume it had when the fade began. Otherwise the volume stays where the fade
+        // left it, or jumps to the fade's target when jumpToTarget is set.
+        private void EndFade(bool jumpToTarget)
+        {
+            if (fadeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+
+            if (fadeStopsSource)
+            {
+                fadeStopsSource = false;
+                audioSource.Stop();
+                audioSource.volume = volumeBeforeFade;
+            }
+            else if (jumpToTarget)
+            {
+                audioSource.volume = fadeTargetVolume;
+            }
+        }
+
+        private IEnumerator FadeVolume()
+        {
+            float startVolume = audioSource.volume;
+            float elapsed = 0.0f;
+
+            while (elapsed < fadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                audioSource.volume = Mathf.Lerp(startVolume, fadeTargetVolume, elapsed / fadeDuration);
+                yield return null;
+            }
+
+            fadeCoroutine = null;
+            audioSource.volume = fadeTargetVolume;
+
+            if (fadeStopsSource)
+            {
+                fadeStopsSource = false;
+                audioSource.Stop();
+                audioSource.volume = volumeBeforeFade;
+            }
         }
 
     #endregion
